Players get no advance notice from the zone client that the waiting period is nearly over. While the zone waits, the component hands the full waiting time out once and then stops tracking it, so other code cannot react shortly before the circle starts to shrink.

Add an OnZoneAboutToMove event that screens or sounds can subscribe to. It should fire once per waiting period and carry the seconds left. The lead time should be adjustable in the inspector, ten seconds by default, with zero turning the warning off. Existing events and the move animation must behave as they do now.

The gap sits in Update. It returns at once unless currentBRZoneState is ZoneMoving, so the countdown only advances during a move. The waiting time the server sends is stored in timer when a waiting period begins, and the comment above Update says outright that while waiting this value is only passed to OnActivateTimer and is not counted down here. The component therefore knows how long the wait is at its start, but at no later point does it know how much is left.

That matters because this class is where the rest of the client learns about the zone. The game screen presenter subscribes to OnActivateTimer and OnDeactivateTimer, and the camera line drawer subscribes to the navigation line events. Anything that wants to act a few seconds before the shrink, such as a sound or a flashing icon, would have to run its own countdown from the activation value and keep it in step with new waiting periods. The component already holds the number and already has a per-frame method, so the countdown belongs here.

I want a new event, OnZoneAboutToMove, that passes the seconds left as a float, in the same shape as OnActivateTimer. Raising OnActivateTimer a second time would need less code, but its existing subscriber would then receive a call it does not get today and would probably restart its display. Showing a pushup directly is also tempting, but it needs a suitable text, and whether the settings hold one would have to be checked. An event leaves the presentation to whoever subscribes and changes nothing for those who do not.

For the countdown I reuse timer instead of adding a second clock. It already holds the waiting time at the start of a wait, and the existing move code already treats it as time remaining. Update becomes a switch over the state: the waiting case subtracts Time.deltaTime and runs the warning check, the moving case subtracts it and calls StateZoneMoving exactly as before, and every other state still does nothing. Both countdowns then follow the same Unity clock, including any time scaling.

The check itself needs three conditions. The warning must not have been raised yet in this wait, the time left must be above zero, and it must not exceed the configured lead time. I set the flag before invoking the event, so a subscriber that throws does not cause the same warning to be raised again on the following frame. The flag is cleared where the new waiting time is stored, which ties it to the waiting period itself. A second waiting message arriving while the component is already waiting therefore gets its own warning too.

Take a wait of 30 seconds, a lead time of 10 and frames of 0.5 seconds. Under the present lines, Update returns on every one of those frames and timer stays at 30 until something else overwrites it. Under the new lines it falls to 10.5 after 39 frames, which is still above the lead time, and to 10 on the fortieth, where the event fires with 10. On the next frame timer is 9.5, but the flag is set, so nothing more is raised.

Short waits need a deliberate answer. With a wait of 5 seconds and the same settings, the first frame brings timer to 4.5 and the event fires then with 4.5. I think that is right: the notice is shorter than configured, but still true and still useful, and the value passed lets the subscriber show the real figure. A wait of 0 goes to -0.5 on the first frame and raises nothing, since a warning about a move that is already due would mislead. The same rule covers a long stall that jumps from above the lead time to below zero.

The lower bound also gives the off switch without a separate toggle. With a lead time of zero, a positive timer is always greater than the lead time, and a timer at or below zero is rejected, so no value passes. A negative number typed into the inspector behaves the same way. The default of 10 seconds means the event works without touching the scene or prefab, and it has no visible effect until something subscribes.

Two comments stop being true and have to follow the code. The one on timer says it counts down during a move, and the one on Update says the value is not counted down while waiting. The first should cover both phases while making clear that needTime still belongs to the move, and the second should describe the new behaviour.

Tests should pin down that the event fires exactly once in a long wait, that the value it passes is positive and no greater than the lead time, that a second waiting period raises it again, and that a zero lead time keeps it silent. A wait shorter than the lead time deserves its own case. I would also check that a move following a wait still draws the same intermediate circles, since both phases now share the timer.

@@ -24,6 +24,11 @@
         public event Action OnDeactivateTimer;
         public event Action<Vector3, float> OnDrawNavigationLine;
         public event Action OnStopDrawingNavigationLine;
+        /// <summary>
+        /// Raised once per waiting period, when the time left before the zone moves has dropped to
+        /// zoneMovingWarningTime or below. Passes the seconds left.
+        /// </summary>
+        public event Action<float> OnZoneAboutToMove;
 
         private const string Tag = nameof(BRZoneManagerClient);
         /// <summary>
@@ -34,6 +39,13 @@
 
         [Header("Prefabs")]
         [SerializeField] private BRPointedZoneDrawer brPointedZoneDrawerPrefab;
+
+        /// <summary>
+        /// How many seconds before the zone moves OnZoneAboutToMove is raised. Zero turns the
+        /// warning off.
+        /// </summary>
+        [Header("Warning")]
+        [SerializeField] private float zoneMovingWarningTime = 10f;
 
         private BRZoneDrawer brZoneDrawer;
         private IPushupManager pushupManager;
@@ -51,11 +63,15 @@
         private Vector2 newCenter;
         private float newRadius;
         /// <summary>
-        /// Counts down during a move; needTime keeps the full duration so the elapsed fraction can
-        /// be computed.
+        /// Counts down during a wait and during a move; needTime keeps the full duration of a move
+        /// so the elapsed fraction can be computed.
         /// </summary>
         private float timer;
         private float needTime;
+        /// <summary>
+        /// Keeps OnZoneAboutToMove to one call per waiting period.
+        /// </summary>
+        private bool isZoneMovingWarningRaised;
         private int zoneNumber;
 
         [Inject]
@@ -90,19 +106,41 @@
         }
 
         /// <summary>
-        /// While waiting, the timer value is only passed to OnActivateTimer and is not counted down
-        /// here.
+        /// The timer runs down both while waiting and while moving. OnActivateTimer gets only the
+        /// full waiting time; the countdown here serves the warning and the move animation.
         /// </summary>
         private void Update()
         {
-            if (currentBRZoneState != BRZoneState.ZoneMoving)
+            switch (currentBRZoneState)
+            {
+                case BRZoneState.WaitingForZoneMoving:
+                {
+                    timer -= Time.deltaTime;
+                    StateWaitingForZoneMoving();
+                    break;
+                }
+                case BRZoneState.ZoneMoving:
+                {
+                    timer -= Time.deltaTime;
+                    StateZoneMoving();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wait shorter than the warning time warns on its first frame with the time really left.
+        /// Once the time has run out the move is already due, so no warning is raised.
+        /// </summary>
+        private void StateWaitingForZoneMoving()
+        {
+            if (isZoneMovingWarningRaised || timer <= 0 || timer > zoneMovingWarningTime)
             {
                 return;
             }
 
-            timer -= Time.deltaTime;
-
-            StateZoneMoving();
+            isZoneMovingWarningRaised = true;
+            OnZoneAboutToMove?.Invoke(timer);
         }
 
         /// <summary>
@@ -188,6 +226,7 @@
             this.newCenter = newCenter;
             this.newRadius = newRadius;
             timer = timeToStartMovingZone;
+            isZoneMovingWarningRaised = false;
             this.zoneNumber = zoneNumber;
             
             SetBRZoneNumberForAnalytic();
